A walk-in with zero covers is refused with "Invalid Covers - Must be between 0 and 999". That tells the sender that the value just rejected is allowed. All validation failures share one fault code, so the message is all a caller has to work from, and here it is wrong.

The Covers fault should state the range that is really enforced, 1 to 999, whether the count was too low or too high. Which requests pass or fail, the fault code and the wording for IncludingResidentCovers must stay the same. The stated limits should not be able to drift from the enforced ones again.

Validate treats the two cover counts differently on purpose. Covers fails when it is zero or less or above 999, and IncludingResidentCovers fails only when it is negative or above 999. The comment above the first check says as much: zero covers fail, while resident covers may be 0. A party needs at least one person, but none of them has to be a resident, so I take the conditions as correct and the text as the defect.

The text for Covers says the value must be between 0 and 999, the same wording the resident count uses. For the resident count that is right, because both ends are accepted. For Covers the lower end is wrong. The cause is simple enough: the limits exist twice, once as numbers in the condition and once as words in the string, and nothing ties the two together.

This matters more than a slip in wording usually would. The header says every failure carries the InvalidWalkInDetails code and only the message separates them. A till operator or an integrator who sends 0 gets a refusal that lists 0 as acceptable, and has no other field to consult. The likely reaction is to resend the same value or to suspect the service.

The smallest remedy is to change one digit in the literal. That would cure today's symptom but leave the arrangement that produced it, and the next change to a limit could split condition and message again. I prefer to name the limits once and have a single private method both compare against them and quote them. The two checks already have the same shape and differ only in field name and lower bound, so one method with those as parameters covers both without any special case.

The opposite fix, accepting zero covers so that the message becomes true, is not one I want. It would let through requests that are refused today, and the existing comment states outright that zero is meant to fail. So the accepted set has to stay exactly as it is. Covers is a short, so "less than or equal to 0" and "less than 1" select the same values, and the upper comparison stays strictly greater than 999.

Two inputs show the effect. With Covers 0, the present condition is true through its first half and the fault reads "Invalid Covers - Must be between 0 and 999"; afterwards 0 is below the minimum of 1, the fault is still raised, and it reads "Invalid Covers - Must be between 1 and 999". With Covers 4 and IncludingResidentCovers 1000, the first check passes both before and after, and the second gives "Invalid IncludingResidentCovers - Must be between 0 and 999" in both cases, character for character.

A party that is too large sees the corrected text as well: Covers 1000 is refused now with the 0 to 999 wording and will be refused with 1 to 999. That is intended, since the range is a single fact whichever end was missed. The order of the checks stays too, with Covers first, then the resident count, then the comparison between them, so a request with several faults still reports the same one first. If some client compares the whole Covers message as a string, it will notice the new digit; that is probably rare, but worth checking before release.

The object is serialized to XML, so I have to be careful about what I add to the class. XmlSerializer works on public instance members, and private constants and a private static method are neither, so the serialized form does not gain an element. The limits therefore stay private. I also want the two public count fields to carry their ranges as documentation, because somebody filling in the object meets those fields before ever meeting the fault, and the header should mention that the range messages quote the applied limits.

Tests should pin the boundaries along with the text. For Covers, 0, -1 and 1000 should throw with the 1 to 999 message, while 1 and 999 with no residents and a billing ID filled in should pass. For the resident count, -1 and 1000 should throw with the unchanged 0 to 999 message, and 0 should pass. One more case with Covers 4 and IncludingResidentCovers 5 should still reach the comparison between the two counts, which shows that the range checks do not swallow it. Each failing case should also assert the InvalidWalkInDetails code.

@@ -2,8 +2,8 @@
  * Carries a walk-in party: covers, resident covers, room number, membership, billing data and
  * tables. Validate enforces the cover ranges, requires resident covers to fit within covers and
  * requires a billing ID. Every failure carries the InvalidWalkInDetails code, so only the message
- * tells them apart. ToString serializes the object to XML, with the nested membership and tables
- * included.
+ * tells them apart, and a range message quotes the very limits that were applied. ToString
+ * serializes the object to XML, with the nested membership and tables included.
  */
 using Draneza.EPOS.BaseClasses;
 using Microsoft.VisualBasic;
@@ -17,7 +17,13 @@
   public class WalkinDetails
   {
     public string Details;
+    /// <summary>
+    /// Size of the whole party, residents included. Validate accepts 1 to 999.
+    /// </summary>
     public short Covers;
+    /// <summary>
+    /// How many of the Covers are residents. Validate accepts 0 to 999, but never more than Covers.
+    /// </summary>
     public short IncludingResidentCovers;
     public string RoomNumber;
     public Membership MemberShip;
@@ -25,6 +31,12 @@
     public string BillStatus;
     public Tables Tables;
     public string POSIdentity;
+
+    // Limits for the cover counts, each one an allowed value. They are private constants, so
+    // XmlSerializer leaves them out of the serialized object.
+    private const short MinimumCovers = 1;
+    private const short MinimumResidentCovers = 0;
+    private const short MaximumCovers = 999;
 
     /// <summary>
     /// Both constructors create an empty MemberShip and Tables, so neither is null after
@@ -56,19 +68,34 @@
       this.POSIdentity = strPOSIdentity;
     }
 
+    /// <summary>
+    /// Throws a SoapException for the first rule that is broken; returns normally when all hold.
+    /// </summary>
     public void Validate()
     {
-      // Covers must be from 1 to 999, so zero covers fail, while resident covers may be 0.
-      if (this.Covers <= 0 | this.Covers > 999)
-        throw new SoapException("Invalid Covers - Must be between 0 and 999", Utils.InvalidWalkInDetails);
-      if (this.IncludingResidentCovers < 0 | this.IncludingResidentCovers > 999)
-        throw new SoapException("Invalid IncludingResidentCovers - Must be between 0 and 999", Utils.InvalidWalkInDetails);
+      // A party needs at least one cover, so zero covers fail, while resident covers may be 0.
+      WalkinDetails.CheckCoverRange("Covers", this.Covers, MinimumCovers, MaximumCovers);
+      WalkinDetails.CheckCoverRange("IncludingResidentCovers", this.IncludingResidentCovers, MinimumResidentCovers, MaximumCovers);
       // With Covers 4 and IncludingResidentCovers 5, 4 - 5 = -1 and the request fails; equal
       // counts give 0 and pass.
       if (this.Covers - this.IncludingResidentCovers < 0)
         throw new SoapException("IncludingResidentCovers can't be bigger than Covers", Utils.InvalidWalkInDetails);
       if (Operators.CompareString(this.BillingID, "", false) == 0)
         throw new SoapException("Billing ID can't be blank", Utils.InvalidWalkInDetails);
+    }
+
+    /// <summary>
+    /// Throws when a cover count lies outside the given limits, both of which are allowed values.
+    /// The message is built from those same limits, so it always names the range that was applied.
+    /// </summary>
+    private static void CheckCoverRange(
+      string strField,
+      short intValue,
+      short intMinimum,
+      short intMaximum)
+    {
+      if (intValue < intMinimum | intValue > intMaximum)
+        throw new SoapException(string.Format("Invalid {0} - Must be between {1} and {2}", strField, intMinimum, intMaximum), Utils.InvalidWalkInDetails);
     }
 
     public override string ToString()
